The sequence steps that check which parts a player tank has equipped treat a mistyped slot code as if it were real. When the first parameter is not weapon, top or legs, a step that asks for id or genre 0 is satisfied by any tank it examines. Only one of the four checks says anything about the bad value. An unknown slot should never count as a match, and every one of these checks should warn and name itself, in the wording already used. Steps with a valid slot must behave exactly as they do today.

The four part checks, CheckPlayer_PartsEquip, CheckPlayer_PartsEquipUnit, CheckPlayer_PartsEquipCategory and CheckPlayer_PartsEquipCategoryUnit, share one shape. Each starts a local `data` at 0, uses a switch on iParam1 to overwrite it with the weapon, top or leg value, and then compares `data` with iParam2. Two of them read the part's iId and two read the genre cast to int. Otherwise the switches are the same code written four times.

The trouble is in the default branch. When iParam1 is something other than 0, 1 or 2, nothing is assigned, so `data` keeps its starting 0 and the comparison still runs. The starting value is meant as a placeholder, but by then it cannot be told apart from a value read off the tank. The code loses the fact that no slot was selected and goes on to answer the question anyway.

That matters most for the genre checks. The genre is an enum cast to int, and 0 is probably the value of an ordinary member, so a step asking for genre 0 is a plausible thing to write. An id of 0 is less likely to be meant for a real part, but a blank cell in the step data could well arrive as 0. In both cases a wrong slot code turns the step into one that any examined tank satisfies.

Take CheckPlayer_PartsEquip with iParam1 = 3, iParam2 = 0 and i_Param3 = 1. Today the first tank that gets past the filters leaves `data` at 0, the comparison 0 == 0 holds, acount becomes 1 and the threshold of 1 is met, whatever the tank carries. With the new behaviour the same tank yields false, acount stays at 0, and the step ends at Goto_Label with its label pair, like any other unmet condition.

Now keep the bad slot but ask for 5. Today `data` is 0, 0 == 5 is false, and the check fails as it should, but in three of the four methods the default branch is a bare break, so nobody learns why the condition never holds. Only CheckPlayer_PartsEquipCategory logs that m_Param1 is an illegal value. Afterwards the result is still false, and the warning appears whichever of the four is used.

The smallest repair would be to start `data` at a value nothing uses, such as -1. I don't like that, because it only moves the collision: a step asking for -1 would then match, and I would be relying on an assumption about which ids and genres exist. It would also leave the three silent checks silent. The sound answer is for an unknown slot to produce no comparison at all.

Another local repair is to add a warning and a continue or a fall-through to each default branch. That works, but it keeps four copies of the slot table and makes each a little longer, and the copies have already drifted apart on the warning. Since the problem comes from one rule being written four times and honoured differently, I prefer to state the rule once for ids and once for genres.

So I want two small private predicates, IsEquipPartsId and IsEquipPartsGenre. Each takes the tank, the slot, the wanted value and the name of the calling check. For slots 0, 1 and 2 it returns the result of comparing the matching part directly. For anything else it drops out of the switch, logs the warning and returns false. No default value exists any more, so there is nothing for iParam2 to match by accident.

I considered folding both into a single method with a flag for id or genre. That would need either a nested switch or six cases, and callers would pass a bare true or false that says little. Two methods with the same outline are easier to read, and each sits next to the checks that use it. The cost is that the warning text is written twice, which seems acceptable for one line.

The warning keeps its present wording, with the check's name supplied by the caller, so a bad slot in CheckPlayer_PartsEquipCategory logs exactly the string it logs now. I pass the name as a plain string literal, because the code around it writes method names into its messages the same way and I would rather not depend on a newer language version for nameof. The price is that a rename must also touch the literal.

The warning fires where the slot is examined, so the two counting checks log once per examined tank, as the category check already does. One difference follows there: with a bad slot and a wanted value of 0, that check could stop early once iParam3 was reached, whereas now it goes through all the examined tanks and warns for each. A step that waits on its condition is probably evaluated again and again, so a bad row may be noisy. That is consistent with the existing warning, and a bad row should be noticed.

For valid slots nothing moves. With iParam1 = 1, iParam2 = 12 and a tank whose top has id 12, the present code copies 12 into `data` and finds 12 == 12; the new code compares _stTopData.iId with 12 directly and also gets true. With a top of id 7 both give false. The counting, the threshold comparison and the chart advance after a match stay as they are, and the method signatures do too, so the dispatcher that passes param.iParam1 to param.iParam3 into CheckPlayer_PartsEquip needs no change.

What a caller can notice is therefore limited to steps with an illegal slot. If some existing sequence data happens to rely on such a row always passing, it will now take the Goto_Label route instead. I think that is the right outcome, since the row does not say what its author meant, but the shipped data should be searched for part-check rows whose first parameter is outside 0 to 2. The warning gives the method and the value to look for.

A test should pin the illegal slot first: for each of the four checks, slot 3 with a wanted value of 0 and a threshold or tank slot of 1 must not advance the chart, and must log a warning carrying that check's own name. A negative slot such as -1 deserves the same treatment. Next to that, slots 0, 1 and 2 should each be tried with a matching and a non-matching value, including a genuine genre of 0 in a valid slot, which must still match and must log nothing.

@@ -370,27 +370,9 @@
 				continue;	//NPC戦車
 			}
 
-			int data = 0;
-			// iParam1 selects the part slot: 0 is the weapon, 1 the top and 2 the legs. Any other
-			// value leaves data at 0.
-			switch (iParam1)
-			{
-				case 0:
-					data = tank._stWeaponData.iId;
-					break;
-				case 1:
-					data = tank._stTopData.iId;
-					break;
-				case 2:
-					data = tank._stLegData.iId;
-					break;
-				default:
-					break;
-			}
-
 			// Each tank can add at most one to the count, because only one slot is compared per
 			// call.
-			if (data == iParam2)
+			if (IsEquipPartsId(tank, iParam1, iParam2, "CheckPlayer_PartsEquip"))
 			{
 				acount++;
 				if (acount >= i_Param3)
@@ -401,6 +383,24 @@
 			}
 		}
 		return Goto_Label(iIndex, iLabel, iGotoLabel);
+	}
+	//戦車の指定スロットのパーツIDが一致するか
+	private bool IsEquipPartsId(Tank tank, int iSlot, int iPartsId, string strCheckName)
+	{
+		// iSlot selects the part: 0 is the weapon, 1 the top and 2 the legs. Any other value logs
+		// a warning that names the calling check and never matches, whatever iPartsId is.
+		switch (iSlot)
+		{
+			case 0:		//武器
+				return tank._stWeaponData.iId == iPartsId;
+			case 1:		//上物
+				return tank._stTopData.iId == iPartsId;
+			case 2:		//足回り
+				return tank._stLegData.iId == iPartsId;
+		}
+
+		Debug.LogWarning("[SequenceManager : SequenceData call in " + strCheckName + "] Warning\nm_Param1:" + iSlot + " is illegal value.");
+		return false;
 	}
 	//指定した番号のプレイヤー戦車が、指定パーツIDを装備している
 	private bool CheckPlayer_PartsEquipUnit(int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2, int i_Param3)
@@ -421,23 +421,7 @@
 
 		if (playerTank != null && playerTank.IsActive)
 		{
-			int data = 0;
-			switch (iParam1)
-			{
-				case 0:		//武器
-					data = playerTank._stWeaponData.iId;
-					break;
-				case 1:		//上物
-					data = playerTank._stTopData.iId;
-					break;
-				case 2:		//足回り
-					data = playerTank._stLegData.iId;
-					break;
-				default:
-					break;
-			}
-
-			if (data == iParam2)
+			if (IsEquipPartsId(playerTank, iParam1, iParam2, "CheckPlayer_PartsEquipUnit"))
 			{
 				_listSequence[iIndex].iCurrentChart++;
 				return true;
@@ -471,26 +455,7 @@
 				continue;	//NPC戦車
 			}
 
-			int data = 0;
-			switch (iParam1)
-			{
-				case 0:
-					data = (int)tank._eWeaponGenre;
-					break;
-				case 1:
-					data = (int)tank._eTopGenre;
-					break;
-				case 2:
-					data = (int)tank._eLegGenre;
-					break;
-				default:
-					// An unknown slot code logs a warning and keeps data at 0. The comparison
-					// below still runs with that value.
-					Debug.LogWarning("[SequenceManager : SequenceData call in CheckPlayer_PartsEquipCategory] Warning\nm_Param1:" + iParam1 + " is illegal value.");
-					break;
-			}
-
-			if (data == iParam2)
+			if (IsEquipPartsGenre(tank, iParam1, iParam2, "CheckPlayer_PartsEquipCategory"))
 			{
 				acount++;
 				if (acount >= iParam3)
@@ -501,6 +466,24 @@
 			}
 		}
 		return Goto_Label(iIndex, iLabel, iGotoLabel);
+	}
+	//戦車の指定スロットのパーツカテゴリが一致するか
+	private bool IsEquipPartsGenre(Tank tank, int iSlot, int iGenre, string strCheckName)
+	{
+		// Genre form of IsEquipPartsId, with the same slot codes. Genre 0 can be asked for like
+		// any other, so an unknown slot must not be compared at all.
+		switch (iSlot)
+		{
+			case 0:		//武器
+				return (int)tank._eWeaponGenre == iGenre;
+			case 1:		//上物
+				return (int)tank._eTopGenre == iGenre;
+			case 2:		//足回り
+				return (int)tank._eLegGenre == iGenre;
+		}
+
+		Debug.LogWarning("[SequenceManager : SequenceData call in " + strCheckName + "] Warning\nm_Param1:" + iSlot + " is illegal value.");
+		return false;
 	}
 	//指定した番号のプレイヤー戦車が、指定パーツカテゴリを装備している
 	private bool CheckPlayer_PartsEquipCategoryUnit(int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2, int iParam3)
@@ -521,23 +504,7 @@
 
 		if (playerTank != null && playerTank.IsActive)
 		{
-			int data = 0;
-			switch (iParam1)
-			{
-				case 0:		//武器
-					data = (int)playerTank._eWeaponGenre;
-					break;
-				case 1:		//上物
-					data = (int)playerTank._eTopGenre;
-					break;
-				case 2:		//足回り
-					data = (int)playerTank._eLegGenre;
-					break;
-				default:
-					break;
-			}
-
-			if (data == iParam2)
+			if (IsEquipPartsGenre(playerTank, iParam1, iParam2, "CheckPlayer_PartsEquipCategoryUnit"))
 			{
 				_listSequence[iIndex].iCurrentChart++;
 				return true;
